The GIPS scale handling always works with the same three standard scales, 1:500, 1:1000 and 1:250, and always makes 1:500 active when no scale is set or the scales are reset. Projects drawn mainly at another scale, such as 1:200, cannot have it among the standards or start with it. Whoever sets up the scale handling should be able to choose the standard scales and which one is the default, and read that choice back. Unusable choices should be refused immediately. Symbols must keep their present sizing rule, and existing callers must notice no difference.

The set of standard scales is written directly into `CreateStandard(bool reset)`. It fetches the list of `GipsMassstabDO` entities, then calls the private overload with 500, 1000 and 250 in that order. The result of the first call is kept and handed to `SetActiveMassstabDo` when `reset` is true or when `Active` is blank. So two decisions sit in those few lines: which scales are standard, and which one of them a project falls back to. Neither can be influenced from outside.

That matters because the constructor already depends on both decisions. It calls `GetActiveMassstabDo`, and its own comment says that reading the active scale may create the standard scales and store 1:500 as active. A caller who wants 1:200 therefore comes too late with anything done after construction. By then a fresh project may already hold three scales nobody asked for, with 1:500 stored as the active one. The choice has to be known before the first lookup, so it belongs in the constructor.

I therefore add a second constructor that takes the divisors and the default divisor, and let the existing one delegate to it with the usual 500, 1000, 250 and 500. The map classes in the GIPS projects build this object from the project data alone, and they keep compiling and keep getting the same scales. `CreateStandard()` and `CreateStandard(bool)` keep their signatures as well, so the comparison code that calls the parameterless one is untouched.

An obvious alternative is to pass the divisors to `CreateStandard` itself. I decide against it because that method is not only called by outsiders; according to the comment on `GetActiveMassstabDo`, the standard scales are also reset when the stored name leads nowhere. That internal path has no caller to ask for a list, so it would fall back to the fixed three and undo the choice. Holding the choice in the instance makes both paths agree.

Another option is to store the list with the project, beside the name of the active scale. That would put a new variable into saved data and raise the question of what older projects without it mean. The present need is only that the code setting up the scales can decide, so I keep the choice in memory and leave the saved form alone. If users should later pick the list themselves, whoever builds the object can read it from wherever it is kept.

The default could be defined as simply the first divisor in the list, which is how the present code happens to work. I prefer a separate argument. Order decides in which sequence missing scales are created, and that is a different matter from which one becomes active. With one value carrying both meanings, sorting the list for display purposes would silently change the active scale of new projects.

The number 500 also appears in the symbol calculation, where `factor` is `divisor / 500.0`, and it would be easy to tie that to the new default. That would be wrong. The factor makes symbols grow with the divisor, so they keep their size relative to the drawing at every scale. If a default of 200 also became the reference, a 1:1000 scale would get 5.0 in one project and 2.0 in another. I give this number its own constant, `ReferenceDivisor`, kept as a double so that the division stays a floating-point one, and I say in the comment that the default does not move it.

Take the usual case first: a project with no active scale and no `GipsMassstabDO` entities, built through the one-argument constructor. Today the private overload runs for 500, 1000 and 250, and the entity for 500 is passed to `SetActiveMassstabDo`. With the new loop the same three divisors come in the same order from `UsualDivisors`, the entity for 500 is remembered because it equals `_defaultDivisor`, and it is passed on after the loop. The factors remain 1.0, 2.0 and 0.5.

Now the case that is impossible today: divisors 200 and 500 with default 200, again on an empty project. Under the present lines the result can only be 1:500, 1:1000 and 1:250 with 1:500 active. Under the new ones the loop creates 1:200 and 1:500 only, with factors 0.4 and 1.0, and passes the 1:200 entity to `SetActiveMassstabDo`. A later `CreateStandard(true)` gives exactly those two their standard values back and makes 1:200 active again.

A freely chosen list can be wrong in ways the fixed one cannot, so it is checked before anything else happens in the constructor. A divisor of zero or below has no meaning as a scale, and it would give symbol sizes of zero or less. A repeated divisor is subtler: the entity list is fetched once, before the loop, so a second pass for the same divisor may not find the entity just created and would probably produce a twin with the same name. I reject both instead of quietly repairing them, because either one points to a mistake in the caller.

The default has to be one of the standard divisors, otherwise the loop would never find an entity to make active and `SetActiveMassstabDo` would receive null. The same check covers an empty list, since no default can be contained in it, so no separate rule is needed. A missing list gets an `ArgumentNullException`. Because the check comes first and works only on its arguments, a refused construction leaves the project data as it was.

The checked values are copied into a new list and kept as a `ReadOnlyCollection<int>`. Without the copy, a caller who passes an array and changes it afterwards could slip an unchecked divisor past the rules. The read-only form also lets me expose the set directly through `StandardDivisors`, next to `DefaultDivisor`, so that a form or a comparison can tell which scales this instance treats as standard. This type lives in `System.Collections.ObjectModel`, hence the additional using.

Existing projects deserve a thought. If one already has a valid active scale, building the object with another list does not switch it, because the default is only applied on a reset or when `Active` is blank. New standard scales then appear with the next `CreateStandard()` call, or when a lookup has to fall back. Scales outside the chosen list are neither deleted nor reset, even if they were created as standards earlier; removing them could take away something a drawing still uses.

A test should pin the one-argument constructor first: on an empty project it yields 500, 1000 and 250 with 1:500 active. Then it should cover 200 and 500 with default 200, checking the two entities, the active scale, and the factors 0.4 and 1.0. It should repeat that with the default in last place, to prove that order does not decide. Finally, a null list, an empty list, a zero, a duplicate and a default outside the list should each throw, with no scale created in the system. The comments that promise 1:500 as the fallback change along with the behaviour, since they would otherwise be wrong for a custom choice.

@@ -2,6 +2,7 @@
 using Evdania.Extran.Data.DataObjects;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Evdania.Extran.Data.DataObjects
@@ -19,6 +20,24 @@
     /// </summary>
     public class GipsMassstab
     {
+        /// <summary>
+        /// Divisor of the scale at which every symbol size is 1.0. Independent of the default
+        /// scale, so that a given scale has the same symbol sizes in every project.
+        /// </summary>
+        private const double ReferenceDivisor = 500.0;
+
+        /// <summary>
+        /// Default scale when the caller does not choose the standard scales.
+        /// </summary>
+        private const int UsualDefaultDivisor = 500;
+
+        /// <summary>
+        /// Standard scales when the caller does not choose them, in the order of their creation.
+        /// </summary>
+        private static readonly int[] UsualDivisors = { 500, 1000, 250 };
+
+        private readonly ReadOnlyCollection<int> _standardDivisors;
+        private readonly int _defaultDivisor;
         private readonly ExtranSystem _extranSystem;
         private GipsMassstabDO _massstab;
 
@@ -37,11 +56,34 @@
         private string _activeMassstab = "";
 
         /// <summary>
-        /// The working copy _massstab starts as a copy of the active scale. Reading it may create
-        /// the standard scales and store 1:500 as active.
+        /// Works with the standard scales 1:500, 1:1000 and 1:250 and with 1:500 as default.
         /// </summary>
         public GipsMassstab(ExtranSystem extranSystem)
-        {
+            : this(extranSystem, UsualDivisors, UsualDefaultDivisor)
+        {
+        }
+
+        /// <summary>
+        /// Works with the given standard scales. The working copy _massstab starts as a copy of
+        /// the active scale. Reading it may create the standard scales and store the default
+        /// scale as active.
+        /// </summary>
+        /// <param name="extranSystem">The system that holds the scales.</param>
+        /// <param name="standardDivisors">
+        /// Divisors of the standard scales, e.g. 200 for 1:200. Each one must be positive and
+        /// may appear only once. Missing scales are created in this order.
+        /// </param>
+        /// <param name="defaultDivisor">
+        /// Divisor of the scale that becomes active on reset or when no scale is active. It must
+        /// be one of the standard divisors.
+        /// </param>
+        public GipsMassstab(ExtranSystem extranSystem, IEnumerable<int> standardDivisors, int defaultDivisor)
+        {
+            // Must come first: reading the active scale below may already create the standard
+            // scales, and a refused choice must not leave anything behind in the system.
+            _standardDivisors = CheckDivisors(standardDivisors, defaultDivisor);
+            _defaultDivisor = defaultDivisor;
+
             _extranSystem = extranSystem;
             _massstab = new GipsMassstabDO();
 
@@ -57,19 +99,26 @@
         }
 
         /// <summary>
-        /// Creates the scales 1:500, 1:1000 and 1:250 where they are missing. With reset, existing
-        /// ones get standard values back. 1:500 becomes active on reset or when no scale is active.
+        /// Creates the scales of StandardDivisors where they are missing. With reset, existing
+        /// ones get standard values back. The scale of DefaultDivisor becomes active on reset or
+        /// when no scale is active. Scales outside of StandardDivisors are left alone.
         /// </summary>
         public void CreateStandard(bool reset)
         {
             List<GipsMassstabDO> list = _extranSystem.GetList<GipsMassstabDO>();
 
-            GipsMassstabDO activeMassstabDo = CreateStandard(list, 500, reset);
-            CreateStandard(list, 1000, reset);
-            CreateStandard(list, 250, reset);
+            GipsMassstabDO defaultMassstabDo = null;
+
+            foreach (int divisor in _standardDivisors)
+            {
+                GipsMassstabDO massstab = CreateStandard(list, divisor, reset);
+
+                if (divisor == _defaultDivisor)
+                    defaultMassstabDo = massstab;
+            }
 
             if (reset || string.IsNullOrWhiteSpace(Active))
-                SetActiveMassstabDo(activeMassstabDo);
+                SetActiveMassstabDo(defaultMassstabDo);
         }
 
         private GipsMassstabDO CreateStandard(List<GipsMassstabDO> list, int divisor, bool reset)
@@ -90,6 +139,36 @@
             }
 
             return massstab;
+        }
+
+        /// <summary>
+        /// Checks the choice of standard scales and returns it as a copy, so that later changes
+        /// to the caller's collection have no effect.
+        /// </summary>
+        private static ReadOnlyCollection<int> CheckDivisors(IEnumerable<int> standardDivisors, int defaultDivisor)
+        {
+            if (standardDivisors == null)
+                throw new ArgumentNullException("standardDivisors");
+
+            List<int> divisors = new List<int>();
+
+            foreach (int divisor in standardDivisors)
+            {
+                if (divisor <= 0)
+                    throw new ArgumentException("The divisor of a standard scale must be positive: " + divisor, "standardDivisors");
+
+                // A repeated divisor could lead to two scales with the same name.
+                if (divisors.Contains(divisor))
+                    throw new ArgumentException("The divisor of a standard scale appears twice: " + divisor, "standardDivisors");
+
+                divisors.Add(divisor);
+            }
+
+            // Also refuses an empty choice, because it cannot contain the default.
+            if (!divisors.Contains(defaultDivisor))
+                throw new ArgumentException("The default scale is not one of the standard scales: " + defaultDivisor, "defaultDivisor");
+
+            return divisors.AsReadOnly();
         }
 
         private void SetStandard(GipsMassstabDO massstab, int divisor)
@@ -108,10 +187,11 @@
             // sind dann auch in den anderen Maßstäben standardisiert, ohne das der Nutzer dafür etwas besonderes einstellen
             // muß.
 
-            double factor = divisor / 500.0;
+            double factor = divisor / ReferenceDivisor;
 
             // Every symbol size becomes divisor / 500, so 1:500 gives 1.0, 1:1000 gives 2.0 and
-            // 1:250 gives 0.5.
+            // 1:250 gives 0.5. This holds for any choice of standard scales; the default scale
+            // does not move the reference.
             massstab.Pfeillaenge = factor;
             massstab.Texthoehe = factor;
             massstab.XOffset = factor;
@@ -128,8 +208,8 @@
 
         /// <summary>
         /// Returns the entity named by the stored variable. If there is no name, or no
-        /// GipsMassstabDO carries it, the standard scales are reset and the lookup is tried once
-        /// more; the result can still be null.
+        /// GipsMassstabDO carries it, the standard scales are reset, which makes the scale of
+        /// DefaultDivisor active, and the lookup is tried once more; the result can still be null.
         /// </summary>
         public GipsMassstabDO GetActiveMassstabDo()
         {
@@ -231,6 +311,23 @@
             }
         }
 
+        /// <summary>
+        /// Divisors of the scales that CreateStandard creates and resets, in the order of their
+        /// creation.
+        /// </summary>
+        public ReadOnlyCollection<int> StandardDivisors
+        {
+            get { return _standardDivisors; }
+        }
+
+        /// <summary>
+        /// Divisor of the standard scale that becomes active on reset or when no scale is active.
+        /// </summary>
+        public int DefaultDivisor
+        {
+            get { return _defaultDivisor; }
+        }
+
         public string ActiveMassstabName
         {
             get
